TryInvoke and CreateNewInstance each carry their own hand-written copy of the rule that decides whether a set of arguments suits a method or constructor. Each copy runs on a flag variable, an inner break and several levels of nested ifs, so the rule is hard to read and the two copies can drift apart. State the rule once, in a form that reads directly, and make both search loops easy to follow from top to bottom. Callers must notice nothing: the same overloads are chosen in the same order, with the same results, log messages and caching.

I start with what the two loops do today. TryInvoke walks the members it found for a name, keeps those that are methods with a suitable return type, compares the parameter count with the argument count, and then checks each argument in turn. CreateNewInstance does the same with constructors, minus the return type. The checks inside are the same statements in both places, down to the variable names, and a comment above the constructor loop even says that constructors are matched the same way as methods in TryInvoke. Only that comment ties the two together.

The awkward part is the shape of the check. A local called paramsMatch starts as true, an inner loop may set it to false and break, and an if after the loop reads it back. That is the long way to write a question with a yes or no answer. Because the question sits inline, the useful work, the Invoke call, ends up inside a try that is itself inside three nested ifs within the foreach in TryInvoke.

The per-argument test is also harder to read than the rule it expresses. It takes the runtime type of the argument with a null-conditional call, enters a block if that type is non-null or the parameter is a value type, and there asks IsAssignableFrom. For a null argument against a value-type parameter, the rejection depends on IsAssignableFrom returning false when handed null. The comment in TryInvoke has to explain this, and the constructor copy has no such explanation at all.

There is a second hazard in the nesting: two different breaks. The one beside paramsMatch leaves the argument loop, while the one in the catch block leaves the search over candidates. They mean quite different things, and a reader has to count braces to tell which loop each belongs to. If the argument loop lives elsewhere, the only break left in each method is the one that ends the search after a call that throws.

So I want a private static helper in the wrapper class that takes the parameter array and the argument array and returns a bool. It needs neither Target nor any other instance state, so static is right. It sits next to CreateDefaultValue, which is also a private static helper that CreateNewInstance relies on. The count comparison belongs inside it, since the per-position loop is only safe once the counts agree, and a future caller should not have to remember to check that first.

Inside the helper I split the argument rule on null directly. A null argument matches when the parameter type is not a value type; any other argument matches when the parameter type is assignable from its runtime type. This covers the same four combinations as the present condition. Null with a reference type passes, null with a value type fails, and a non-null argument goes to IsAssignableFrom in either case. The flag then disappears, because a mismatch simply returns false.

Take a method with parameters int and string, called with 5 and null. Today the first position has argType Int32, IsAssignableFrom is true and the flag stays true; the second has a null argType and a parameter that is not a value type, so the test is skipped and the flag is still true. The method is invoked. With the helper, 5 passes the assignability test, null passes because string is not a value type, the loop ends and the answer is true. The method is invoked with the same arguments.

Now pass null and "a" to the same method. Today argType is null, int is a value type, IsAssignableFrom(null) is false, paramsMatch becomes false, and the candidate is skipped. With the helper, the null branch yields false straight away because int is a value type, and the loop over candidates moves on. A parameter of type int? behaves the same way: Nullable is itself a value type, so null is refused today and stays refused. That may look surprising, but changing it would alter which overload is picked, which is not the aim here.

In the search loops I turn the nested ifs into early continues. In TryInvoke, a member that is not a method, or whose return type does not suit, is skipped first; then one whose parameters do not suit; what remains is the try block at the base level of the loop. The negated type pattern still leaves m assigned after the guard, because the guard leaves the iteration whenever the pattern fails. That pattern needs C# 9, so I should check the project's language version before relying on it.

I considered using LINQ to pick the first matching candidate and then invoking it after the loop. It would work, since a match today always ends in either a return or a break, so at most one candidate is ever invoked. But it moves the invocation and the caching away from the search and needs more restructuring than the problem calls for. Guard clauses keep the order of events where it is and let me compare old and new behaviour branch by branch.

One tempting simplification I avoid is assigning the default result once at the top of TryInvoke. CreateDefaultValue creates an instance for value types, and void counts as a value type that cannot be instantiated. A caller that asks for void and gets a successful call would then fail before the search even starts. Keeping the default assignment after the loop preserves the present order, in which it runs only once the search has failed.

The order of evaluation matters in smaller ways too. The return type is still tested before the parameters are fetched, and the parameters are fetched before args.Length is read. A null args array therefore still fails with a NullReferenceException as soon as a candidate gets that far, outside the try block, exactly as now; only the innermost frame of the stack trace differs. Invocation failures are still logged with the same texts, and a throwing call still stops the search instead of moving on to later overloads.

Caching does not move. A method is stored under its name only after Invoke returns and only if the name has a single member, and both conditions stay inside the try. The public signatures are untouched, so code that obtains a wrapper through GetOrCreateSingletonDynamicObject with a typeof argument compiles and behaves as before. The comment about null arguments moves with the rule, reworded so it no longer describes the IsAssignableFrom(null) detail that the code stops depending on.

Tests should pin the matching rule through both entry points, since the point is that they agree. I would call a method and a constructor taking int and string with 5 and null, with null and "a", and with one argument too few, expecting success, refusal and refusal. An int passed for a long parameter should still be refused, because assignability does not widen numbers. Last, a pair of overloads that both accept the arguments, where the first one reached throws, should show that the second is never called.

@@ -248,51 +248,33 @@
                 {
                     // The method's return type must be assignable to the requested type.
                     // Requesting object accepts both int and string returns.
-                    if (member is MethodInfo m && returnType.IsAssignableFrom(m.ReturnType))
-                    {
-                        var methodParams = m.GetParameters();
-                        // Overloads are told apart only by argument count and per-argument
-                        // assignability, tried in the order reflection returns them.
-                        if (methodParams.Length == args.Length) // 简单的参数匹配检查
+                    if (member is not MethodInfo m || !returnType.IsAssignableFrom(m.ReturnType))
+                    {
+                        continue;
+                    }
+                    // Overloads are told apart only by argument count and per-argument
+                    // assignability, tried in the order reflection returns them.
+                    if (!ArgumentsMatch(m.GetParameters(), args))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        result = m.Invoke(Target, args);
+                        // Cached only when the name is unambiguous, so overloaded
+                        // names always go through matching.
+                        if (members.Length == 1)
                         {
-                            bool paramsMatch = true;
-                            for (int i = 0; i < methodParams.Length; i++)
-                            {
-                                var argType = args[i]?.GetType();
-                                // A null argument matches any reference-type parameter. Against a
-                                // value-type parameter, IsAssignableFrom(null) is false, so that
-                                // overload is rejected.
-                                if (argType != null || methodParams[i].ParameterType.IsValueType)
-                                {
-                                    if (!methodParams[i].ParameterType.IsAssignableFrom(argType))
-                                    {
-                                        paramsMatch = false;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (paramsMatch)
-                            {
-                                try
-                                {
-                                    result = m.Invoke(Target, args);
-                                    // Cached only when the name is unambiguous, so overloaded
-                                    // names always go through matching.
-                                    if (members.Length == 1)
-                                    {
-                                        singleMemberDict[methodName] = m;
-                                    }
-                                    return true;
-                                }
-                                catch (Exception e)
-                                {
-                                    Debug.LogError($"调用方法失败: {e}");
-                                    // A call that throws ends the search instead of trying later
-                                    // overloads.
-                                    break;
-                                }
-                            }
+                            singleMemberDict[methodName] = m;
                         }
+                        return true;
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError($"调用方法失败: {e}");
+                        // A call that throws ends the search instead of trying later
+                        // overloads.
+                        break;
                     }
                 }
             }
@@ -311,39 +293,49 @@
             // Constructors are matched the same way as methods in TryInvoke.
             foreach (var constructor in constructors)
             {
-                var methodParams = constructor.GetParameters();
-                if (methodParams.Length == args.Length)
-                {
-                    bool paramsMatch = true;
-                    for (int i = 0; i < methodParams.Length; i++)
-                    {
-                        var argType = args[i]?.GetType();
-                        if (argType != null || methodParams[i].ParameterType.IsValueType)
-                        {
-                            if (!methodParams[i].ParameterType.IsAssignableFrom(argType))
-                            {
-                                paramsMatch = false;
-                                break;
-                            }
-                        }
-                    }
-                    if (paramsMatch)
-                    {
-                        try
-                        {
-                            return constructor.Invoke(args); // 调用构造函数创建实例
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.LogError($"创建实例失败: {e}");
-                            break;
-                        }
-                    }
+                if (!ArgumentsMatch(constructor.GetParameters(), args))
+                {
+                    continue;
+                }
+                try
+                {
+                    return constructor.Invoke(args); // 调用构造函数创建实例
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"创建实例失败: {e}");
+                    break;
                 }
             }
             // No match, or a constructor that throws, gives a zero-filled struct for value types
             // and null otherwise.
             return CreateDefaultValue(targetType);
+        }
+
+        /// <summary>
+        /// Tells whether args suit parameters: the counts are equal and every argument is
+        /// assignable to the parameter at its position.
+        /// </summary>
+        private static bool ArgumentsMatch(ParameterInfo[] parameters, object[] args)
+        {
+            // 简单的参数匹配检查
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                // A null argument matches any reference-type parameter and no value-type one.
+                bool matches = args[i] == null
+                    ? !parameterType.IsValueType
+                    : parameterType.IsAssignableFrom(args[i].GetType());
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static object CreateDefaultValue(Type type)
